When an achievement list is submitted, the request's resulting items include every achievement in the list, including those that were never flagged for submission and got no submit action. The result should list only the achievements this request actually submitted, with the server's data merged in as before.

The constructor gives a submit action only to achievements whose NeedsSubmit flag is set. The doc comment on TryFinishEmptyRange says the request finishes by "listing the achievements it submitted with the server's merged in". CreateItemList does not do that. It takes GetAchievementList().Achievements in full, so every local achievement becomes an item, including those skipped in the constructor loop. A caller that reads the items to find out what went to the server is told that untouched achievements were sent too.

Filtering on NeedsSubmit inside CreateItemList is tempting, but the flag is probably cleared or changed once a submit action succeeds. By the time the request finishes, that filter could return nothing, or the wrong set. The reliable point is the constructor loop, where the decision to submit is made. So I record each achievement there, at the moment its AchievementSubmitAction is created, in an ArrayList field. CreateItemList then builds an Achievement[] from that record with ToArray(typeof(Achievement)) and passes it to MergeAchievements in place of the full local array. ArrayList is already available through System.Collections, so no new import is needed. Nothing else in the merge call changes: the server array and the false argument stay as they are.

Edge cases: if nothing needed submitting, the record is empty. The items are then an empty list when no server achievements arrived, or whatever MergeAchievements probably makes of an empty local side plus the server's entries. If the award loader fails, mServerAchievements stays null and the submitted achievements are returned alone, as before. GetAchievementList still returns the whole list passed in, so callers that want every achievement keep that route. A test should build a list of three achievements with one flagged NeedsSubmit and check the items with and without server achievements present.

Example: with three achievements, only the second flagged, and no server achievements, the present code yields all three as items. The new code yields only the second. With the same list and server achievements present, the merge now starts from the one submitted achievement instead of all three local ones.

@@ -8,6 +8,9 @@
 	private AchievementList mAchievementList;
 	private AwardList mAwardList;
 	private Achievement[] mServerAchievements;
+	// The achievements given a submit action, recorded when the action is created because
+	// NeedsSubmit may no longer hold once the submit has run.
+	private ArrayList mSubmittedAchievements = new ArrayList();
 
 	public AchievementListSubmit(Game game, User user, AchievementList achievementList, IGameConnection connection)
 		: base(game, user, connection)
@@ -26,6 +29,7 @@
 			{
 				AchievementSubmitAction submitAction = new AchievementSubmitAction(game, user, achievement, connection);
 				AddSubtask(submitAction);
+				mSubmittedAchievements.Add(achievement);
 				Log.WriteInfo(StringTable.Get(-1558461707) + achievement.Award.ID + StringTable.Get(-1558471006));
 			}
 		}
@@ -92,7 +96,8 @@
 
 	protected override IList CreateItemList(IResponse response)
 	{
-		Achievement[] local = GetAchievementList().Achievements;
-		return new ArrayList(mServerAchievements == null ? local : AchievementList.MergeAchievements(local, mServerAchievements, false));
+		// Only the achievements this request submitted are listed, not the whole list it was given.
+		Achievement[] submitted = (Achievement[])mSubmittedAchievements.ToArray(typeof(Achievement));
+		return new ArrayList(mServerAchievements == null ? submitted : AchievementList.MergeAchievements(submitted, mServerAchievements, false));
 	}
 }
